Clicking a CheckedButton raises CheckedChanged differently from setting Checked in code. On a click the sender is the inner button rather than the CheckedButton, and handlers run while the old image is still displayed. Both paths should raise the event the same way: the CheckedButton is the sender, and the image already matches the new state when handlers run.

There are two ways to change the state. The click handler flips `_bChecked` itself, invokes `CheckedChanged` with its own `sender`, and calls `UpdateImage` only after the handlers return. That `sender` is the inner `simpleButton1`, not the control that owns the event. The `Checked` setter passes `this` as the sender. It also fires the event before `UpdateImage`, so its handlers see the old image too. A subscriber that casts the sender to `CheckedButton` works for programmatic changes but gets a `SimpleButton` when the user clicks. Subscribers are probably written against the public event, so they would expect the control itself. Some callers do record the sender in their handlers, so the difference is observable.

The simplest way to get one behaviour is to stop duplicating the logic. The click handler becomes a single assignment, `Checked = !_bChecked`, so every state change goes through the setter. I could instead patch the click handler to pass `this` and move its `UpdateImage` call earlier. That would leave two copies of the same sequence that can drift apart again, which is exactly how this inconsistency arose. In the setter I move `UpdateImage` ahead of the event, so handlers run with the image already showing the new state. I also switch to `?.Invoke` to match the style the click path used. The event still fires only when the value really changes, and the image is still refreshed on every set.

Re-entrancy needs a look, because a handler may set `Checked` back to veto a click. With the new order, the nested set updates the image to the reverted state and raises its own event. The outer setter then has nothing left to do, so no stale `UpdateImage` runs afterwards. A click always changes the value, so the click path always raises the event, as it did before. `UpdateImage` itself is untouched, so a state with no image assigned still keeps the previous image.

Take a button with `ImageChecked = on` and `ImageUnchecked = off`, starting unchecked. Today a click gives handlers `(simpleButton1, true)` while `off` is still displayed, and `on` appears only afterwards. With the change, handlers receive `(the CheckedButton, true)` and `on` is already displayed. For `buttonPin`, where `ImageChecked` is null and `ImageUnchecked` is Pin, the image stays Pin either way; only the sender changes. Setting `Checked = true` then `Checked = true` again still raises exactly one event.

A test should simulate a click and assert two things. First, the recorded sender is the `CheckedButton` instance and the value is `true`. Second, the inner button's `ImageOptions.SvgImage` equals the checked image at the time the handler runs. The existing setter tests should keep passing unchanged, apart from the image being updated earlier.

@@ -55,14 +55,9 @@
     /// <param name="e"></param>
     private void simpleButton1_Click(object sender, EventArgs e)
     {
-      // Toggles before firing, so handlers see the new state. The sender is the inner button,
-      // while the Checked setter passes this control.
-      _bChecked = !_bChecked;
-      //Fire a CheckedChanged
-      CheckedChanged?.Invoke(sender, new DataEventArgs<bool>(_bChecked));
-
-      // The image changes only after handlers return.
-      UpdateImage();
+      // Route the toggle through Checked so a click raises CheckedChanged exactly like setting
+      // the property: this control is the sender and the image already shows the new state.
+      Checked = !_bChecked;
     }
 
     /// <summary>
@@ -120,16 +115,16 @@
       set
       {
         // The event fires only on a real change, but the image is refreshed on every set.
+        // The image is updated first, so handlers already see the new state on screen.
         var bCurrentChecked = _bChecked;
         _bChecked = value;
+        UpdateImage();
 
         //Let everyone know as soon as the value is changed.
-        if (bCurrentChecked != _bChecked && CheckedChanged != null)
-        {
-          CheckedChanged(this, new DataEventArgs<bool>(_bChecked));
-        }
-
-        UpdateImage();
+        if (bCurrentChecked != _bChecked)
+        {
+          CheckedChanged?.Invoke(this, new DataEventArgs<bool>(_bChecked));
+        }
       }
     }
 
